The alarm-plc job accepts at most one PLC alarm class change per run, and anything longer is turned away with the usage message. The job exists to show that a class change on the PLC side reaches the HMI alarm, so it should also show a sequence: several alarms, or one alarm moved to another class and back, all on the same open project. Please accept any number of changes, applied in the order given, with the HMI alarm printed after each one. The usage text should say so. Runs with no change or one change must behave as they do now.

The argument check at the top of AlarmPlc fixes the shape of the command: it refuses fewer than one argument, more than two, or a second argument whose equals sign is missing or comes first. Further down, the block under args.Length == 2 handles that single pair. It looks up the PLC alarm, the class and the HMI alarm by name, subscribes to ObjectChangedEvent, swaps the AlarmClass link and prints the HMI alarm again. Nothing in those steps is inherently limited to one change; the limit comes only from the length check and the fixed index args[1].

That limit matters because the interesting behaviour of a mirrored alarm shows up over a sequence. After one change I can see that the HMI alarm follows once. I cannot see whether it still follows when the class goes on to a third value or returns to the first, and separate runs do not answer that, since each one opens the session again from the project file. So the changes have to be applied within one call, against the same session and the same bound HMI alarms.

The natural form is to repeat the existing argument. Each one after the project file is still an alarm=class pair, checked by the same IndexOf rule, and the loop runs over args.Skip(1). I considered packing several pairs into one argument with a separator, but that would reserve another character in alarm and class names and give existing input a new meaning. Repeating the argument leaves every call accepted today with its present meaning. All pairs are checked for form before the session opens, so a malformed third pair gives the usage message and 2 before any change is applied.

The trap is the event subscription. If I simply wrapped the present block in a loop, an alarm named twice would get two handlers, and its second change would print each "changed" line twice, which looks like the HMI side raising duplicate events. I therefore keep a set of the alarm names already subscribed and attach the handler only the first time. The lookup always takes the first HMI alarm with that name from the same list, so the name is a sufficient key. The hmiAlarm variable is declared inside the loop body, so each handler captures its own alarm and prints the right name even when a later pair concerns another one.

The PLC half of the work, which is two lookups, the message and the link swap, moves into a private helper so that the loop reads as watch, change, print. The helper asks for the currently linked class at the moment of the swap, so a second change to the same alarm removes the class the first one set, not the original. Program is a partial class, so it still has to be checked that no other part declares a method with the same name and parameters.

Take the arguments project.xml, Pump_Failure=Plc_Warnings and Pump_Failure=Plc_Errors, supposing both classes exist. Today the length is 3, so the usage line goes to the error stream and the result is 2. With the new lines both pairs pass the check, the alarm is moved to Plc_Warnings and printed, then moved to Plc_Errors and printed, and the result is 0. With only Pump_Failure=Plc_Warnings, the call an existing test makes expecting 0, the loop runs once and does the same link swap and print as now. An argument such as =Plc_Warnings has its equals sign at index 0 and is still refused with 2.

An unknown name still ends in the exception that First throws; the difference is that earlier pairs in the same run have already been applied and printed by then, which I accept for a job that prints as it goes. A test should pass two pairs for the same alarm, expect 0, and check that the output has one "PLC alarm" line per pair, in order, and no doubled change lines for the second. Another should put a malformed pair after a good one and expect 2. The README probably quotes the command's usage and should be checked for the old form.

@@ -13,15 +13,16 @@
     public static partial class Program
     {
         /// <summary>
-        /// A4: alarm-plc &lt;project.xml&gt; [&lt;plc alarm&gt;=&lt;plc alarm class&gt;]: the device's controller alarms with the
-        /// properties a property grid shows; then the PLC alarm gets the other class and its HMI alarm is printed again.
+        /// A4: alarm-plc &lt;project.xml&gt; [&lt;plc alarm&gt;=&lt;plc alarm class&gt;]...: the device's controller alarms with the
+        /// properties a property grid shows; then, for each change in the order given, the PLC alarm gets the other class
+        /// and its HMI alarm is printed again. The same alarm may be named more than once.
         /// </summary>
         [Verb("alarm-plc")]
         public static int AlarmPlc(string[] args)
         {
-            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && args[1].IndexOf('=') <= 0))
+            if (args.Length < 1 || args.Skip(1).Any(a => a.IndexOf('=') <= 0))
             {
-                Console.Error.WriteLine("usage: Example alarm-plc <project.xml> [<plc alarm>=<plc alarm class>]");
+                Console.Error.WriteLine("usage: Example alarm-plc <project.xml> [<plc alarm>=<plc alarm class>]...");
                 return 2;
             }
             AlarmSession session = AlarmSession.Open(args[0]);
@@ -38,19 +39,30 @@
             {
                 PrintControllerAlarm(alarm);
             }
-            if (args.Length == 2)
+            // An alarm that is changed more than once is watched only once, or its events would be printed repeatedly.
+            HashSet<string> watched = new HashSet<string>();
+            foreach (string argument in args.Skip(1))
             {
-                string[] change = args[1].Split(new[] { '=' }, 2);
-                ICoreObject plcAlarm = session.Store.AllObjects().First(o => o.Name == change[0] && o.IsTypeOf(Siemens.Welrator.AlarmServices.AlarmServicesDlc.ControllerAlarmType));
-                ICoreObject plcClass = session.Store.AllObjects().First(o => o.Name == change[1] && o.IsTypeOf(Siemens.Welrator.AlarmServices.AlarmServicesDlc.AlarmClassType));
+                string[] change = argument.Split(new[] { '=' }, 2);
                 HmiObject hmiAlarm = alarms.First(a => a.Name == change[0]);
-                hmiAlarm.ObjectChangedEvent += (sender, e) => Console.WriteLine("HMI alarm " + hmiAlarm.Name + " changed: " + e.Attribute);
-                Console.WriteLine("PLC alarm " + plcAlarm.Name + ": AlarmClass = " + plcClass.Name);
-                plcAlarm.RemoveLink("AlarmClass", plcAlarm.GetLinkedObject("AlarmClass"));
-                plcAlarm.AddLink("AlarmClass", plcClass);
+                if (watched.Add(change[0]))
+                {
+                    hmiAlarm.ObjectChangedEvent += (sender, e) => Console.WriteLine("HMI alarm " + hmiAlarm.Name + " changed: " + e.Attribute);
+                }
+                ChangePlcAlarmClass(session, change[0], change[1]);
                 PrintControllerAlarm(hmiAlarm);
             }
             return 0;
+        }
+
+        /// <summary>Links the PLC alarm to the named class in place of the class it has at the moment.</summary>
+        private static void ChangePlcAlarmClass(AlarmSession session, string alarmName, string className)
+        {
+            ICoreObject plcAlarm = session.Store.AllObjects().First(o => o.Name == alarmName && o.IsTypeOf(Siemens.Welrator.AlarmServices.AlarmServicesDlc.ControllerAlarmType));
+            ICoreObject plcClass = session.Store.AllObjects().First(o => o.Name == className && o.IsTypeOf(Siemens.Welrator.AlarmServices.AlarmServicesDlc.AlarmClassType));
+            Console.WriteLine("PLC alarm " + plcAlarm.Name + ": AlarmClass = " + plcClass.Name);
+            plcAlarm.RemoveLink("AlarmClass", plcAlarm.GetLinkedObject("AlarmClass"));
+            plcAlarm.AddLink("AlarmClass", plcClass);
         }
 
         private static void PrintControllerAlarm(HmiObject alarm)
